KRCdnScoreSelector spells out the same decisions several times. The split of an ordered URL list into primary and backups is repeated for the untested, online and built-in outcomes. The tracking parameters are filled separately on both ranking paths. Each way the online config can fail sets its reason, field and detail as three loose values, and two parse failures carry identical handling. These copies can drift apart unnoticed. Please simplify so each rule is stated once. Chosen URLs, their order, reasons, fields, details, notes and tracking values must all stay exactly as they are.

The selector has one real product: a KRCdnSelectResult with a primary URL, an ordered list of backups, and labels saying where the choice came from. The way that product is assembled is written out again at every exit. SelectWithoutTest takes urls[0] and then Skip(1), the online branch does the same over ordered, and the built-in branch does it over fallbackOrdered through two extra locals, primary and backups. The rule is identical in all three, and only the source of the URLs differs.

The empty case is repeated as well. SelectWithoutTest has its own branch for urls.Count == 0 that returns a null primary and System.Array.Empty<string>(), and Select opens with a return of the same shape for missing test results. So "no URLs means null primary and no backups" lives in two places, while the non-empty rule lives in three. I want one private method, CreateResult, that takes an ordered URL list plus the selected and reason labels and owns both halves of the rule.

The second repetition is the failure description. scoreReason, scoreField and scoreDetail are three separate mutable locals that only make sense together. Each place that detects a problem assigns all three in a row, and nothing stops a later change from setting two of them and leaving the third stale. Grouping them as one named tuple, scoreFailure, makes each assignment a single statement that has to supply all three parts. Its starting value is "no_config" with a null field and a null detail, the same as the three locals start with.

The two catch clauses after JsonDocument.Parse are the plainest copy. One handles JsonException, the other System.ArgumentException, and their bodies match word for word, including the Chinese detail text. A single clause with the filter ex is JsonException or System.ArgumentException covers exactly the same two families. I do not want to widen it to every exception: anything else escapes from that try today, and it should keep escaping.

The third repetition is WriteTrackParams(uniqueResults, trackParams). The online branch calls it just before returning and the built-in branch calls it after sorting, with the same arguments both times. The comment above the first call already says why: tracking values use the built-in speed and value even when the online formula chose the order. Since the call does not depend on which branch wins, it belongs once ahead of the branch, with that comment beside it.

Moving that call earlier needs a little care about order. Within the online branch it is already the first statement, so only the condition check moves behind it, and that check just reads properties of scoreResult. On the built-in path it now runs before the sort instead of after. The sort builds a new sequence and leaves uniqueResults alone, so the tracking method is handed the same list in the same order. I expect no visible difference from either move.

I considered going further and pulling the whole online evaluation out into its own method, which would flatten the nesting. That method would have to return both a possible KRCdnScoreResult and the failure description, so it would need the grouped failure value anyway, and it would move many lines that are not themselves duplicated. Grouping the values first gives most of the benefit at a smaller cost, and a later extraction becomes easier if somebody still wants it.

Another option would be to express the early failures as KRCdnScoreResult instances, so that only one object feeds the fallback. That would tie this method to how that type is constructed, and it would blur a distinction the comment makes explicit: the local values cover problems before Evaluate runs, and Evaluate's own values win once it has run. I keep the scoreResult?.Reason ?? form and its two companions, only pointing the right-hand side at scoreFailure.

Take an untested selection whose urls are [a, b, c]. The present lines return urls[0], which is a, and urls.Skip(1).ToList(), which is [b, c], with SKIP_TEST and REASON_SKIP_SIZE. Under the new lines CreateResult receives the same list and returns a and [b, c] with the same labels. With an empty list, the present branch returns null and the shared empty array; CreateResult takes its own Count == 0 branch and returns exactly that too.

For the failure path, take a cdnScoreCfg consisting of a single opening brace. JsonDocument.Parse throws a JsonException, and today the first catch sets "invalid_config", "CdnScoreCfg" and the detail about invalid JSON. The merged clause assigns the same three values in one step. If the built-in values are then 17 for a and 20 for b, the descending sort gives [b, a], so both versions report b as primary, [a] as backups and "client_builtin" as the source.

I keep the explicit empty branch in CreateResult, although FirstOrDefault and Skip(1).ToList() would handle an empty list in one expression. KRCdnSelectResult is compared by its members, and BackUpUrls is a list reference, so two empty results are equal today because they share System.Array.Empty<string>(). A fresh list per call would quietly break that. It is unlikely that anyone relies on it, but preserving it costs only a few lines.

Note, Field and Detail are not part of the shared rule: the online return supplies only Note, and the built-in return only Field and Detail. I leave them out of CreateResult's parameters and set them at the call site using a with expression, which works because the result is already used as a record with object-initialiser properties. That way each return still shows which extra information it carries, and the helper does not collect optional arguments that most callers would ignore.

One comment stops being true. The early return in Select says it is required because the built-in ranking indexes element 0; after this, indexing happens only inside CreateResult, which tolerates an empty list. The return still matters, since testResults can be null and the outcome has its own "no_test_result" reason, so I reword the comment to say that. The comment on the three locals also needs to speak of scoreFailure. The download task calls Select, SelectWithoutTest and AppendFormulaTrackParams, and none of those signatures change.

Tests should pin outcomes, not structure. I would cover the untested path with zero, one and three URLs, and missing test results giving "no_test_result". For the config I would try blank text, malformed text, the literal JSON null, a null contextProvider and a provider that throws, checking reason, field and detail together each time. Finally, one successful online ordering and one fallback should both fill trackParams, with Note present only on the former, and equal built-in values should keep their incoming order.

@@ -70,11 +70,7 @@
             }
         }
         // An empty candidate list still reports the skip reasons, but with a null primary.
-        if (urls.Count == 0)
-        {
-            return new KRCdnSelectResult(null, System.Array.Empty<string>(), SKIP_TEST, REASON_SKIP_SIZE);
-        }
-        return new KRCdnSelectResult(urls[0], urls.Skip(1).ToList(), SKIP_TEST, REASON_SKIP_SIZE);
+        return CreateResult(urls, SKIP_TEST, REASON_SKIP_SIZE);
     }
 
     /// <summary>
@@ -86,11 +82,11 @@
         System.Func<KRCdnScoreContext> contextProvider,
         IDictionary<string, Dictionary<string, object>>? trackParams)
     {
-        // This early return is required because the built-in ranking below indexes element 0 of
-        // the ordered list.
+        // Without test results there is nothing to rank, so this case gets its own reason before
+        // the config is looked at.
         if (testResults == null || testResults.Count == 0)
         {
-            return new KRCdnSelectResult(null, System.Array.Empty<string>(), "client_builtin", "no_test_result");
+            return CreateResult(System.Array.Empty<string>(), "client_builtin", "no_test_result");
         }
 
         // A repeated URL keeps the slot of its first occurrence but the data of its last, so [a1,
@@ -110,12 +106,10 @@
             }
         }
 
-        // These locals describe failures that happen before Evaluate runs; once Evaluate has run,
-        // its own Reason, Field and Detail take precedence in the fallback result.
+        // scoreFailure describes a failure that happens before Evaluate runs; once Evaluate has
+        // run, its own Reason, Field and Detail take precedence in the fallback result.
         KRCdnScoreResult? scoreResult = null;
-        var scoreReason = "no_config";
-        string? scoreField = null;
-        string? scoreDetail = null;
+        (string Reason, string? Field, string? Detail) scoreFailure = ("no_config", null, null);
         if (!string.IsNullOrWhiteSpace(cdnScoreCfg))
         {
             JsonDocument? document = null;
@@ -125,17 +119,9 @@
                 // built-in ranking.
                 document = JsonDocument.Parse(cdnScoreCfg);
             }
-            catch (JsonException)
-            {
-                scoreReason = "invalid_config";
-                scoreField = "CdnScoreCfg";
-                scoreDetail = "配置不是合法 JSON 或包含非法 UTF-16 字符";
-            }
-            catch (System.ArgumentException)
-            {
-                scoreReason = "invalid_config";
-                scoreField = "CdnScoreCfg";
-                scoreDetail = "配置不是合法 JSON 或包含非法 UTF-16 字符";
+            catch (System.Exception ex) when (ex is JsonException or System.ArgumentException)
+            {
+                scoreFailure = ("invalid_config", "CdnScoreCfg", "配置不是合法 JSON 或包含非法 UTF-16 字符");
             }
             // A using block over a null document is allowed, so disposal only happens when parsing
             // succeeded.
@@ -148,15 +134,11 @@
                     // still rejected as invalid.
                     if (root.ValueKind == JsonValueKind.Null)
                     {
-                        scoreReason = "invalid_config";
-                        scoreField = "CdnScoreCfg";
-                        scoreDetail = "配置内容不能为 JSON null";
+                        scoreFailure = ("invalid_config", "CdnScoreCfg", "配置内容不能为 JSON null");
                     }
                     else if (contextProvider == null)
                     {
-                        scoreReason = "internal_error";
-                        scoreField = "contextProvider";
-                        scoreDetail = "缺少评分上下文提供者";
+                        scoreFailure = ("internal_error", "contextProvider", "缺少评分上下文提供者");
                     }
                     else
                     {
@@ -171,9 +153,7 @@
                         }
                         catch (System.Exception ex)
                         {
-                            scoreReason = "internal_error";
-                            scoreField = "contextProvider";
-                            scoreDetail = ex.GetType().Name + ": " + ex.Message;
+                            scoreFailure = ("internal_error", "contextProvider", ex.GetType().Name + ": " + ex.Message);
                         }
                         if (contextReady)
                         {
@@ -189,18 +169,16 @@
             }
         }
 
+        // Tracking values always use the built-in speed and value, even when the online formula
+        // chose the order.
+        WriteTrackParams(uniqueResults, trackParams);
+
         // The online ordering is used only when it is ok and contains at least one item; anything
         // else falls back.
         if (scoreResult is { IsOk: true, Ordered: { Count: > 0 } ordered })
         {
-            // Tracking values always use the built-in speed and value, even when the online
-            // formula chose the order.
-            WriteTrackParams(uniqueResults, trackParams);
-            return new KRCdnSelectResult(
-                ordered[0].Cdn.Url,
-                ordered.Skip(1).Select(item => item.Cdn.Url).ToList(),
-                scoreResult.Selected,
-                scoreResult.Reason)
+            var onlineUrls = ordered.Select(item => item.Cdn.Url).ToList();
+            return CreateResult(onlineUrls, scoreResult.Selected, scoreResult.Reason) with
             {
                 Note = scoreResult.Note
             };
@@ -208,18 +186,29 @@
 
         // OrderByDescending is stable, so candidates with equal values keep their first-occurrence
         // order.
-        var fallbackOrdered = uniqueResults
+        var fallbackUrls = uniqueResults
             .OrderByDescending(result => CalculateBuiltinValue(result))
+            .Select(result => result.Config.Url)
             .ToList();
-        WriteTrackParams(uniqueResults, trackParams);
-        var primary = fallbackOrdered[0].Config.Url;
-        var backups = fallbackOrdered.Skip(1).Select(result => result.Config.Url).ToList();
         // When the config is blank and Evaluate never ran, the reason stays "no_config".
-        return new KRCdnSelectResult(primary, backups, "client_builtin", scoreResult?.Reason ?? scoreReason)
-        {
-            Field = scoreResult?.Field ?? scoreField,
-            Detail = scoreResult?.Detail ?? scoreDetail
+        return CreateResult(fallbackUrls, "client_builtin", scoreResult?.Reason ?? scoreFailure.Reason) with
+        {
+            Field = scoreResult?.Field ?? scoreFailure.Field,
+            Detail = scoreResult?.Detail ?? scoreFailure.Detail
         };
+    }
+
+    /// <summary>
+    /// The first URL becomes the primary and the rest become backups in the same order. An empty
+    /// list gives a null primary and no backups.
+    /// </summary>
+    private static KRCdnSelectResult CreateResult(IReadOnlyList<string> orderedUrls, string selected, string reason)
+    {
+        if (orderedUrls.Count == 0)
+        {
+            return new KRCdnSelectResult(null, System.Array.Empty<string>(), selected, reason);
+        }
+        return new KRCdnSelectResult(orderedUrls[0], orderedUrls.Skip(1).ToList(), selected, reason);
     }
 
     public static void AppendFormulaTrackParams(KRCdnSelectResult result, IDictionary<string, object> eventParams)
